The results screen's reveal (win/lose popup, then the stars one by one) runs on fire-and-forget delayed calls that nothing owns. The player cannot skip it, because Continue stays locked until the last star plays. If the screen is left early, for example when the bag bar hides, the remaining calls still fire against the closed screen. The two-second automatic close after a pack reward can also run after the player has already pressed Continue. The reveal should be skippable with Continue, and every pending step should be cancelled when the screen closes, is left or is reopened.

Today `Open` fills in the score, plays either `popupWin` or `popupLose`, and switches `btnContinue` off. It then schedules a single `DOVirtual.DelayedCall` for `a.clip.length + 0.5f`, which calls `PlayStars`. `PlayStars` works out `completedStarsThisMatch` and schedules one more delayed call per star at `indexer * 0.5f`. Each of these turns on and plays a star that is earned but not yet active, and the call for the last index switches Continue back on. None of these tweens is stored, so nothing can stop them or hurry them along.

This has several visible results. Say the popup clip is 1.0s long and there are three stars. The stars then land at 1.5s, 2.0s and 2.5s, and Continue stays dead for the whole 2.5s even on a replay where the player already knows the result. That wait is the main problem: the screen has no way to skip the reveal.

The second problem is lifetime. `OnEnable` and `OnDisable` correctly add and remove the `MenuTopBar.onBagsHide` handler, so a hidden screen ignores the event. The delayed calls, however, are not tied to that lifetime. If the bag bar hides at 1.0s, `ClickCloseScreen` runs and the screen probably closes, but at 1.5s to 2.5s the callbacks still turn on and play star animations on the dead screen and set `interactable` on its button. If the screen is opened again for the next match inside that window, the old callbacks act on the new display. They can pop stars computed against the previous match's `completedStarsThisMatch`, or switch Continue on early.

The third problem sits in `ShowMatchPackReward`. When a pack is unlocking, it schedules `DOVirtual.DelayedCall(2f, ClickCloseScreen)` and keeps no handle to it. The comment there says that otherwise the screen waits for Continue or bags hide, but in the unlocking case those paths are not blocked either. If the player taps Continue at 1s, `ClickCloseScreen` runs then, and it runs again at 2s. The second run goes through the whole close logic a second time. That probably means a second pack offer or a second `GoToLevelingUp`.

There is also a small corner case. If `stars` is empty, the loop never schedules a call with `indexer == stars.Count - 1`, so Continue is never switched back on and the screen can only be left through the bag bar. That follows straight from the present condition.

One fix would be to keep the present calls and add an "is still open" check to each callback. That stops the damage but still lets stale callbacks fire, and it does nothing for skipping. Another would be to keep a list of the returned tweens and kill them one by one. That works, but the file already relies on DOTween, and a DOTween `Sequence` shows the timeline directly: an interval for the popup, then one callback per star with 0.5s gaps. The whole thing can be killed with one call and has a single completion point. I am choosing the sequence for the reveal. The pack-reward auto-close is a separate single delayed call, so I keep it as its own stored `Tween`.

The plan is as follows. `Open` first cancels anything still pending from an earlier showing. It stores the match in `revealMatch`, clears `completedStarsThisMatch`, which becomes a field so that a skip can reach it, marks the reveal as unfinished, and builds `revealSequence`: `AppendInterval(a.clip.length + 0.5f)`, then the star steps that `PlayStars` now appends to the sequence, and an `OnComplete` that marks the reveal finished. `PlayStars` adds `AppendInterval(0.5f)` before each star after the first, so the timings stay at 0, 0.5 and 1.0s after the popup delay, exactly as now. Each step calls `RevealStar(index, true)`, which keeps today's rule: a star is shown only if it is in this match's completed list and not already active, and only then is it played.

The completed list is now fetched lazily through a helper that calls `revealMatch.CheckCompletedStars(data)` the first time it is needed. On the normal path that is the first star step, the same moment `PlayStars` computes it today. On the skip path it is the moment of the skip. This also removes any question about the order of callbacks that sit at the same point in the sequence.

Continue now stays interactable through the reveal. `Awake` still clears the listeners and adds exactly one handler, but that handler goes to `ClickContinue`. While the reveal is unfinished, the first press calls `SkipReveal`. This kills the sequence and switches on every earned star without playing it, which matches how the star loop already shows stars earned before this match, statically. The press then marks the reveal finished. The next press goes to `ClickCloseScreen` as before. Under the new code, pressing Continue at 0.8s with stars 0 and 2 earned this match shows stars 0 and 2 at once, with no animation, and a second press goes on to the pack or the leveling screen.

Cancelling sits in one helper, `KillPendingTweens`. It kills and clears both `revealSequence` and `pendingClose` and marks the reveal finished. It is called from `OnDisable`, next to the unsubscribe, so a hidden screen stops both reacting and animating. It is also called at the start of `Open`, so a reopen never inherits stale steps. And it is called at the start of `ClickCloseScreen`, so the bag-bar path and the Continue path both stop the reveal and the pending auto-close before deciding between the pack and the leveling screen. In `ShowMatchPackReward`, the two-second call is stored in `pendingClose` and clears that field before it calls `ClickCloseScreen`. A Continue press at 1s now kills it, and the double close cannot happen.

The recursion needs a check. `ClickCloseScreen` calls `ShowMatchPackReward`, which can call `ClickCloseScreen` again when the pack cannot be added. The inner call only kills tweens that are already null or dead, and returns along the same paths as today, so nothing changes there. If the pack was added and one is unlocking, the new `pendingClose` is created after the kill at the top of the outer call. It therefore survives until the player acts or the screen goes away.

Some things stay the same on purpose. The series lookup, the early exit for matches outside any series, the call to `AfterMatchQueueRewards`, the scoring text, the popup choice and the pack and leveling logic are all untouched. A skip leaves the win or lose popup clip playing; only the star timeline is cut short. With no stars at all, the sequence is just the interval, and `OnComplete` still marks the reveal finished. Continue is also already interactable, so the dead-button case goes away. `a.clip` is still read as before.

A test should pin down four things. With a known popup length, the stars should land at the same offsets as now. A first Continue press mid-reveal should show exactly the stars in `CheckCompletedStars` without playing them and should not close the screen. With an unlocking pack, a Continue press before the two seconds are up should lead to a single run of `ClickCloseScreen`. And disabling or reopening the screen mid-reveal should leave no star callbacks still to fire.

@@ -28,11 +28,18 @@
 
     SCMatchData data = null;
 
+    // Everything the results screen schedules is owned here so it can be skipped or cancelled.
+    SCMatch revealMatch = null;
+    List<int> completedStarsThisMatch = null;
+    Sequence revealSequence = null;
+    Tween pendingClose = null;
+    bool revealFinished = true;
+
     private void Awake() {
         // Clearing first leaves the button with exactly this one handler.
         btnContinue.onClick.RemoveAllListeners();
         btnContinue.onClick.AddListener(() => {
-            ClickCloseScreen();
+            ClickContinue();
         });
     }
 
@@ -47,10 +54,16 @@
 
     private void OnDisable() {
         MenuTopBar.onBagsHide -= ClickCloseScreen;
+
+        // A hidden screen must not keep animating stars or closing itself later.
+        KillPendingTweens();
     }
 
     public override void Open(params object[] parameters) {
         base.Open(parameters);
+
+        // Drop anything still scheduled from a previous showing of this screen.
+        KillPendingTweens();
 
         SCMatch match = SCMatchTracker.currentStaticMatch;
 
@@ -94,8 +107,9 @@
             g.SetActive(!winBooyakasha);
         }
 
-        // Continue stays disabled until the last star's delayed callback runs.
-        btnContinue.interactable = false;
+        // Continue stays enabled during the reveal: the first click skips to the end state, the
+        // next one closes the screen.
+        btnContinue.interactable = true;
 
         for (int i = 0; i < stars.Count; i++) {
             // Stars earned before this match show statically; PlayStars only animates stars that
@@ -115,35 +129,112 @@
 
 
         // Stars start 0.5s after the win or lose popup clip ends.
-        DOVirtual.DelayedCall(a.clip.length + 0.5f, () => {
-            PlayStars(match);
+        revealMatch = match;
+        completedStarsThisMatch = null;
+        revealFinished = false;
+
+        revealSequence = DOTween.Sequence();
+        revealSequence.AppendInterval(a.clip.length + 0.5f);
+        PlayStars(revealSequence);
+        revealSequence.OnComplete(() => {
+            revealSequence = null;
+            FinishReveal();
         });
     }
 
-    void PlayStars(SCMatch m) {
+    void PlayStars(Sequence seq) {
         // Play star win animations
-        List<int> completedStarsThisMatch = m.CheckCompletedStars(data);
-
         for (int i = 0; i < stars.Count; i++) {
             int indexer = i;
 
-            // Star i fires at i * 0.5s: with three stars at 0, 0.5 and 1.0s, and the last one
-            // enables Continue.
-            DOVirtual.DelayedCall(indexer * 0.5f, () => {
-                if (!stars[indexer].gameObject.activeSelf && completedStarsThisMatch.Contains(indexer)) {
-                    stars[indexer].gameObject.SetActive(true);
-                    stars[indexer].Play();
-                }
-
-                if (indexer == stars.Count - 1) {
-                    btnContinue.interactable = true;
-                }
+            // Star i fires 0.5s after star i - 1: with three stars at 0, 0.5 and 1.0s after the
+            // popup delay.
+            if (indexer > 0) {
+                seq.AppendInterval(0.5f);
+            }
+
+            seq.AppendCallback(() => {
+                RevealStar(indexer, true);
             });
         }
-
+    }
+
+    List<int> GetCompletedStarsThisMatch() {
+        if (completedStarsThisMatch == null && revealMatch != null && data != null) {
+            completedStarsThisMatch = revealMatch.CheckCompletedStars(data);
+        }
+
+        return completedStarsThisMatch;
+    }
+
+    void RevealStar(int index, bool animate) {
+        List<int> completed = GetCompletedStarsThisMatch();
+        if (completed == null || !completed.Contains(index)) {
+            return;
+        }
+
+        if (stars[index].gameObject.activeSelf) {
+            return;
+        }
+
+        stars[index].gameObject.SetActive(true);
+        if (animate) {
+            stars[index].Play();
+        }
+    }
+
+    /// <summary>
+    /// Jumps the reveal to its end: every star earned this match is shown without its animation.
+    /// </summary>
+    void SkipReveal() {
+        if (revealSequence != null) {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
+
+        for (int i = 0; i < stars.Count; i++) {
+            RevealStar(i, false);
+        }
+
+        FinishReveal();
+    }
+
+    void FinishReveal() {
+        revealFinished = true;
+        btnContinue.interactable = true;
+    }
+
+    /// <summary>
+    /// Cancels the star reveal and any delayed close still scheduled by this screen.
+    /// </summary>
+    void KillPendingTweens() {
+        if (revealSequence != null) {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
+
+        if (pendingClose != null) {
+            pendingClose.Kill();
+            pendingClose = null;
+        }
+
+        revealFinished = true;
+    }
+
+    void ClickContinue() {
+        // While stars are still revealing, Continue only skips to the end state.
+        if (!revealFinished) {
+            SkipReveal();
+            return;
+        }
+
+        ClickCloseScreen();
     }
 
     public void ClickCloseScreen() {
+        // Whatever path closes the screen, nothing scheduled earlier may fire afterwards.
+        KillPendingTweens();
+
         // pendingMatchCompleted picks the match whose pack reward is offered.
         SCDataTypes.Match match = SCData.match[SCMainData.file.userData.pendingMatchCompleted];
         if (match != null)
@@ -185,7 +276,10 @@
         if (!didAddPack) {
             ClickCloseScreen();
         } else if (SCMainData.file.progressData.packSlots.HasPackUnlocking()) {
-            DOVirtual.DelayedCall(2f, ClickCloseScreen);
+            pendingClose = DOVirtual.DelayedCall(2f, () => {
+                pendingClose = null;
+                ClickCloseScreen();
+            });
         }
 
         SCMainData.SaveFile();
